When a VxWorks to Linux conversion has failed and the operator tries the same unit again, the new attempt can be reported as failed straight away. The unit has been told to upgrade, but the conversion state can still hold the failure of the previous attempt, and that is taken as the result of the new one. A failure that was already there before the unit was set to upgrade mode should not end the new attempt at once. If the unit still reports that same failure after five minutes, the attempt should fail as it does today. First attempts, successes and the overall time limit should behave as before.

After ChangeDeviceSetMode is called with SWU_NOW, DoVxWorks2LinuxUpgrade sets Status and Progress and goes directly into the polling loop. The first pass of that loop reads snmpDevice.VxWorks2LinuxStatus with no wait in between, and Error or VxWorks2LinuxFail ends the method with UpgradeSwuFailed. The class summary says that this state is read by the device's monitoring, so the property is probably only as fresh as the last monitoring round. Nothing here distinguishes a failure of this attempt from one that was there before the unit was told to upgrade.

Take a retry on a unit whose state is still Error from the last attempt. Under the present lines the first pass matches the Error case, copies VxWorks2LinuxErrorData into DescriptionStatus, sets UpgradeSwuFailed and returns before a single Thread.Sleep(5000). Meanwhile the unit has been set to upgrade mode and may well be fetching the image, with nobody following it. With the new lines, Error is remembered as leftoverFailure before the set. The first pass sees the same value, breaks out of the switch and sleeps. If a later pass reads a state that is not a failure, leftoverFailure becomes null, and a Completed after, say, twelve minutes gives SwuFinishedSuccessfully.

The remembered value has to be read before ChangeDeviceSetMode, because a failure read after that call could already belong to the new attempt. That is why the cast to SwuSnmpBasedDeviceBase moves up in front of the call. GetFailure accepts a null device, so a device of another type still goes through the set, skips the loop and ends with DownloadFailedDoeToTimeout, just as it does now. When the state before the set is not a failure, GetFailure returns null and the first Error or VxWorks2LinuxFail that is read ends the attempt immediately, as today.

A fixed sleep before the first poll would be simpler, but it would delay every upgrade and still be wrong whenever the old state outlives the sleep. Ignoring all failures for a few minutes is no better, since it would hide a real failure on a first attempt. Comparing with the state from before the set affects only retries that start from a failure. I compare the state alone and leave VxWorks2LinuxErrorData out of it: the text and the state may not be refreshed together, and an error text that is cleared a moment before the state changes would otherwise look like a new failure.

The comparison cannot detect a unit that fails again in the same way so quickly that no other state is ever read. Without a limit, such a unit would run into the 30 minutes of MaxDuration and be reported as a timeout, which loses the error text. LeftoverFailureDuration therefore stops the benefit of the doubt after five minutes: from then on the remembered failure is dropped and the same Error ends the attempt with UpgradeSwuFailed and whatever VxWorks2LinuxErrorData holds at that time. The price is that a genuine repeat of the same failure can be reported about five minutes later than now. Whether five minutes comfortably covers a monitoring round still has to be checked against the polling interval in use.

A change from Error to VxWorks2LinuxFail, or the reverse, counts as a new failure, because the two values differ and the remembered one is cleared. Completed is not held back at all, so a success is accepted as soon as it is read. UpgradeProcessController5K constructs the helper and calls DoVxWorks2LinuxUpgrade without arguments, and neither signature changes.

A test needs a device whose state it can script. It should pin down that Error before and after the set, followed by another state and then Completed, ends in success. It should also cover Error, another state, then Error again, which must fail without waiting for the five minutes, and Error on a unit that started without a failure, which must fail on the first pass. The case where Error never changes needs either a controllable clock or a long-running test.

@@ -13,10 +13,18 @@
     /// the program's FTPS server serves it (account oduswu), the unit is set to upgrade mode, which
     /// has it fetch and install the image, and its conversion state (read by its monitoring,
     /// SwuSnmpBasedDeviceBase.VxWorks2LinuxStatus) is followed until it completes or fails.
+    /// A failure that the unit reported already before it was set to upgrade mode is left from an
+    /// earlier attempt: it ends the new one only if it is still there after LeftoverFailureDuration.
     /// </summary>
     public class VxWorks2LinuxUpgradeHelper
     {
         private static readonly TimeSpan MaxDuration = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How long the failure of an earlier attempt may still be read after the start of a new one.
+        /// </summary>
+        private static readonly TimeSpan LeftoverFailureDuration = TimeSpan.FromMinutes(5);
+
         private readonly ISnmpBasedDeviceForSwu _device;
         private readonly PackageServiceProvider _packageService;
 
@@ -37,15 +45,23 @@
             }
             GlobalMethods.Log(string.Format("VxWorks to Linux: {0} ({1} bytes) for {2}, release {3}", FtpHelperMethods.RestoreFileName, size,
                 _device.IpAddress, _packageService != null ? _packageService.AvailableRelease : string.Empty), false);
+            var snmpDevice = _device as SwuSnmpBasedDeviceBase;
+            // Read before the set: a failure that is there already belongs to an earlier attempt.
+            GlobalConsts.VxWorks2LinuxStatus? leftoverFailure = GetFailure(snmpDevice);
             _device.ChangeDeviceSetMode(GlobalConsts.eOduSetModes.SWU_NOW);
             _device.Status = SwuStatus.SwUpgrading;
             _device.Progress = 40;
 
-            var snmpDevice = _device as SwuSnmpBasedDeviceBase;
-            DateTime end = DateTime.Now + MaxDuration;
+            DateTime start = DateTime.Now;
+            DateTime end = start + MaxDuration;
+            DateTime leftoverEnd = start + LeftoverFailureDuration;
             while (snmpDevice != null && DateTime.Now < end)
             {
-                switch (snmpDevice.VxWorks2LinuxStatus)
+                GlobalConsts.VxWorks2LinuxStatus state = snmpDevice.VxWorks2LinuxStatus;
+                // Once another state was read, or the time is up, any failure counts for this attempt.
+                if (state != leftoverFailure || DateTime.Now >= leftoverEnd)
+                    leftoverFailure = null;
+                switch (state)
                 {
                     case GlobalConsts.VxWorks2LinuxStatus.Completed:
                         _device.IsFinishedSuccessfully = true;
@@ -54,6 +70,8 @@
                         return;
                     case GlobalConsts.VxWorks2LinuxStatus.Error:
                     case GlobalConsts.VxWorks2LinuxStatus.VxWorks2LinuxFail:
+                        if (leftoverFailure != null)
+                            break;
                         _device.DescriptionStatus = snmpDevice.VxWorks2LinuxErrorData;
                         _device.Status = SwuStatus.UpgradeSwuFailed;
                         return;
@@ -62,5 +80,18 @@
             }
             _device.Status = SwuStatus.DownloadFailedDoeToTimeout;
         }
+
+        /// <summary>
+        /// The failure that the conversion state of the unit shows now, null if it shows none.
+        /// </summary>
+        private static GlobalConsts.VxWorks2LinuxStatus? GetFailure(SwuSnmpBasedDeviceBase snmpDevice)
+        {
+            if (snmpDevice == null)
+                return null;
+            GlobalConsts.VxWorks2LinuxStatus state = snmpDevice.VxWorks2LinuxStatus;
+            if (state == GlobalConsts.VxWorks2LinuxStatus.Error || state == GlobalConsts.VxWorks2LinuxStatus.VxWorks2LinuxFail)
+                return state;
+            return null;
+        }
     }
 }
